An enemy using this action can only release its whole volley at once: every shot chosen from the list leaves in the same Update, so a designer cannot build a burst that comes out shot by shot. Let the designer set a time between shots in the inspector. The node should keep running until the last shot is out, the shot count should be chosen once per volley, and pacing should not depend on frame rate. A missing shot should cost no time, and an interrupted volley must not resume later. Existing trees must behave as they do now.

The action fires everything in one go. Update picks a count, switches the matching attack_call objects off, and then runs a for loop from 0 to set_random_shot, after which it returns Status.Success unconditionally. There is no path by which the node can say that it is still busy, so the only rhythm available is a single simultaneous burst.

A designer who wants a burst today probably has to chain several of these nodes with waits between them, each with its own one-shot list. That gets clumsy quickly, and it cannot express a random volley at all, because the count is drawn inside this node. The timing belongs next to the count and the list, which is here.

The obstacle is that setup and firing share one method body. If I merely returned Status.Running from the middle of the loop, the next Update would start from the top: it would draw a new random count, switch the attack_call objects off again and begin at index 0. So the work that happens once per volley has to be separated from the work that happens once per shot. I put the first half into BeginVolley and leave Update with the loop, which now continues from a remembered index.

Three pieces of state are enough: volley_running says whether the setup has been done, next_shot is the index to look at next, and next_shot_time is the moment that shot may leave. The counts set_random_shot and set_attackcall are already fields, so they survive between Updates without any change; they just must not be recomputed while a volley is under way.

The new public field is shot_interval, in seconds, and it starts at 0. I do not want a separate branch for the old behaviour, because two loops would drift apart. With an interval of 0 the due time never moves away from the Time.time taken in BeginVolley, so the comparison Time.time < next_shot_time is false for every shot. The loop runs through, and Success comes back from the same Update. A negative value moves the due time backwards and gives the same result, so it needs no special handling.

Take three valid shots and a start at Time.time 10. Under the present loop all three leave at 10 and the node succeeds there. With shot_interval at 0.2 the due times become 10, 10.2 and 10.4. If Updates arrive at 10, 10.15, 10.25 and 10.45, the first shot leaves at 10, the Update at 10.15 only returns Running, the second shot leaves at 10.25, and the third leaves at 10.45 together with Success. With shot_interval at 0 the same list behaves exactly as the present loop does.

I advance the due time by adding the interval to the previous due time, not to the current Time.time. The latter looks simpler, but it rounds every gap up to the next Update and the volley grows longer on a slow machine. With an interval of 0.02 and Updates 0.05 apart, starting at 5, the second and third shots fall due at 5.02 and 5.04 and both leave in the Update at 5.05. Two shots then share a frame, but the volley lasts as long as the designer asked, and I think that is the better trade for an attack pattern. Using Time.time also means that a pause made through the time scale holds the volley.

Missing entries deserve care. The present loop skips a null shot together with its attack_call, and that stays. The question is whether an empty slot should consume an interval, and I decide that it should not, since a silent gap would look like a bug. So the null check comes before the time check. For a list of a shot, a hole and another shot, the second real shot is due one interval after the first. For a shot followed only by a hole, the node succeeds in the Update that fires the shot instead of waiting for nothing.

Interruption is the case that is easy to forget. Today the node never spans two Updates, so nothing can be left half done. Once it can return Running, a parent node may abandon it in the middle, and volley_running would stay set. The next run would then fire only the leftovers, all of them probably overdue. The behaviour tree library calls Start on a node when a run begins, so I override it to drop any stale volley. Reset and OnEnable do the same through the shared DropVolley, so the three places cannot disagree.

DropVolley deliberately leaves the shuffle offsets alone. Reset and OnEnable zero add_rand_curve and add_rand_angle themselves, and Start does not, because clearing them on every run would change how existing shuffled volleys spread. The shuffle block still runs once per fired shot, so a spread-out volley draws its offsets in the same order as a simultaneous one.

Each shot takes its position from the character inside the loop body, which now means at the moment the shot leaves. For a simultaneous volley this is indistinguishable from today. For a spread-out one it means that the burst follows a moving character, and that seems right: a shot appearing where the character stood a while ago would look detached. I state this in a comment so that nobody later takes it for an accident.

The attack_call objects are all switched off in BeginVolley, before the first shot, and each is switched on with its own shot. Switching each off only just before its shot would also be possible, but then an object left on by the previous volley would stay visible until its turn came. Doing it up front keeps the present order for simultaneous volleys and gives spread-out ones a clean start. The comment there has to change, since the loop it refers to sits in another method now, and the summary at the head of the file must stop claiming a single Update.

I keep the loop body in place, with a local i taken from next_shot, instead of moving it into a method of its own. It relies on i throughout, so this way the firing code reads as before. The index and the due time advance before the body runs, which puts all the pacing in one spot at the top of the loop.

A test should pin down a few things. With an interval of 0, one Update fires every non-null shot and returns Success. With a positive interval, the count is drawn once and Running comes back until the last real shot has left. Holes in the list neither delay the next shot nor hold back Success. Starting the node again after cutting it off mid-volley begins at index 0 with a fresh count. It is also worth checking by hand that trees saved before the field existed load with an interval of 0, which the lack of an initialiser should give.

@@ -1,7 +1,9 @@
 /*
- * Fires a volley from a fixed list of shot objects within one Update that returns Success. Update
- * first decides how many shots to use, either all of objlist or a random count, caps the matching
- * attack_call objects at the same number, switches those off, and then walks the shots in order.
+ * Fires a volley from a fixed list of shot objects, either all within one Update or spread over
+ * several with shot_interval seconds between the shots. The first Update of a run decides how many
+ * shots to use, either all of objlist or a random count, caps the matching attack_call objects at
+ * the same number and switches those off. That Update and the ones after it walk the shots in
+ * order, returning Running while a shot is waiting for its time and Success once none is left.
  * Each shot is placed at the character with _height and _width offsets from the skeleton and
  * switched on together with its attack_call. It receives speed, angle, curve, gravity, origin and
  * the enemy's target through Bullet2 or, failing that, MagicBullet, has any PlayerAtk hit list
@@ -34,10 +36,32 @@
         public float MAX_shuffle_curve;
         public float MAX_shuffle_angle;
         public bool is_random_shot;
+        /// <summary>
+        /// Seconds between one shot and the next. At 0 the whole volley leaves in a single Update.
+        /// Shots that fall due between two Updates leave together in the later one, so the length
+        /// of a volley does not depend on the frame rate.
+        /// </summary>
+        public float shot_interval;
 
 
         private int set_random_shot = 1;
         private int set_attackcall = 1;
+
+        /// <summary>
+        /// True from the Update that sets up a volley until the one that fires its last shot. While
+        /// it is set, the two counts above are kept as they are.
+        /// </summary>
+        private bool volley_running;
+
+        /// <summary>
+        /// Index in objlist of the shot to look at next.
+        /// </summary>
+        private int next_shot;
+
+        /// <summary>
+        /// Value of Time.time from which the next shot may leave.
+        /// </summary>
+        private float next_shot_time;
 
         /// <summary>
         /// Running offsets for shuffled volleys; they are cleared only by Reset and OnEnable, so
@@ -66,6 +90,7 @@
         public override void Reset()
         {
             base.Reset();
+            DropVolley();
             add_rand_curve = 0;
             add_rand_angle = 0;
             set_random_shot = 1;
@@ -80,6 +105,7 @@
         public override void OnEnable()
         {
             base.OnEnable();
+            DropVolley();
             add_rand_curve = 0;
             add_rand_angle = 0;
             set_random_shot = 1;
@@ -93,9 +119,33 @@
             }
         }
 
-        public override Status Update()
-        {
-            base.Update();
+        /// <summary>
+        /// Makes each run of the node begin with a fresh volley. A run that was cut short leaves
+        /// volley_running set, and without this the next run would fire only the leftover shots.
+        /// </summary>
+        public override void Start()
+        {
+            base.Start();
+            DropVolley();
+        }
+
+        /// <summary>
+        /// Forgets a volley that is still under way, so the next Update sets up a new one. Shots
+        /// that have already left and the shuffle offsets are not touched.
+        /// </summary>
+        private void DropVolley()
+        {
+            volley_running = false;
+            next_shot = 0;
+            next_shot_time = 0;
+        }
+
+        /// <summary>
+        /// Decides the counts for a new volley, switches its attack_call objects off and makes the
+        /// first shot due at once.
+        /// </summary>
+        private void BeginVolley()
+        {
             if (is_random_shot)
             {
                 // Random.Range with ints excludes the maximum, so random_shot 1 with three shots
@@ -116,21 +166,51 @@
                 set_attackcall = set_random_shot;
             }
 
-            // Switching these off first means the SetActive(true) in the loop turns each one on
-            // afresh, which runs its OnEnable again.
+            // All of these go off before the first shot, even when the shots are spread over
+            // several Updates. The SetActive(true) in Update then turns each one on afresh, which
+            // runs its OnEnable again.
             for (int j = 0; j < set_attackcall; j++)
             {
                 attack_call[j].SetActive(false);
             }
 
-            for (int i = 0; i < set_random_shot; i++)
-            {
-                
+            next_shot = 0;
+            next_shot_time = Time.time;
+            volley_running = true;
+        }
+
+        /// <summary>
+        /// Sets up a volley if none is under way and fires every shot that is due. Returns Running
+        /// while a shot is still waiting for its time and Success when none is left.
+        /// </summary>
+        public override Status Update()
+        {
+            base.Update();
+            if (!volley_running)
+            {
+                BeginVolley();
+            }
+
+            while (next_shot < set_random_shot)
+            {
+                int i = next_shot;
                 if (objlist[i] == null)
                 {
-                    // A missing shot is skipped along with its attack_call.
+                    // A missing shot is skipped along with its attack_call. This comes before the
+                    // time check so that an empty slot uses up no interval.
+                    next_shot++;
                     continue;
                 }
+
+                if (Time.time < next_shot_time)
+                {
+                    return Status.Running;
+                }
+
+                // Counting on from the due time, not from Time.time, keeps late Updates from
+                // stretching the volley. With shot_interval 0 the next shot is due right away.
+                next_shot++;
+                next_shot_time += shot_interval;
 
                 if (random_shuffle)
                 {
@@ -142,6 +222,8 @@
                     add_rand_angle +=  Random.Range(-MAX_shuffle_angle + MAX_shuffle_angle * 2 /set_random_shot * i, MAX_shuffle_angle - MAX_shuffle_angle * 2/set_random_shot * ( set_random_shot - i - 1));
                 }
 
+                // The position is read as each shot leaves, so a spread-out volley follows a
+                // character that moves.
                 objlist[i].transform.position = character.transform.position;
                 objlist[i].transform.rotation = character.transform.rotation;
                 objlist[i].transform.SetLocalPositionY(_skeleton.transform.localPosition.y + _height);
@@ -199,6 +281,7 @@
             }
             
 			
+            volley_running = false;
             return Status.Success;
 
         }
